Every leaf getter in LegacyTemplate and its nested DiskInfo spells out the same path construction, so the only part that matters, the field name, is buried at the end of a long line. State the rule for building a leaf path once per class, so a wrong field name stands out and the rule cannot drift between getters. Public members and the paths they produce must stay the same.

All ten leaf getters, eight on LegacyTemplate and two on DiskInfo, return a new VirtualInfrastructure.PropertyPath built from this._Provider and from this._Path + _Resolver + a literal. Only the literal differs. The rule for joining a leaf to its parent is therefore written ten times, and someone checking that HostBased really maps to hostBased has to read past the same long expression each time. If one getter lost _Resolver or took another provider, it would be easy to miss.

I want each class to hold that expression in one private instance method, LeafPath, which takes the field name. Each getter then reads as a name paired with its string. The getters stay public, keep their names and return type, and still create a fresh PropertyPath on every read, so nothing changes for a caller. The method is private because it is only a detail of how these two classes build their leaves.

The obvious question is why there are two copies of the method and not one. DiskInfo is nested in LegacyTemplate but derives from DynamicData, so it does not inherit an instance method from the outer class. A shared static method taking a DynamicData would have to read _Provider, _Path and _Resolver through that reference, which does not compile if those members are protected, and I would have to check that first. Moving the method into DynamicData would be the widest cure, but it touches a base class that other types probably share. One small method per class uses the members exactly as the getters already do. Inside DiskInfo the simple name LeafPath binds to its own method, just as MirroredType there binds to its own field.

The strings need care, because they are not always the member name with a lower first letter. DiskInfo_ carries a trailing underscore that must not reach the path, so it keeps passing diskInfo explicitly. That is also why I pass literals and do not derive the field from the member name. The comments on Description, DiskInfo_ and CapacityKb all remain true and stay where they are.

For example, LegacyTemplate.PropertyPath.Id starts from a root created with an empty path, so today the string handed on is the empty path, then the value of _Resolver, then id. With LeafPath("id") the same three parts are joined in the same order. An instance created with the path template gives template, the _Resolver value and guestOs for GuestOs, before and after. A test should pin the resulting path of every leaf on both roots, with DiskInfo_ ending in diskInfo and CapacityKb in capacityKb, plus one case that starts from a path that is not empty.

@@ -15,21 +15,27 @@
       public LegacyTemplate(System.Type pt, string pp) : base(pt, pp) { }
       private static Type MirroredType = typeof(global::Wellemex.LegacyTemplate);
       public static LegacyTemplate PropertyPath { get { return new LegacyTemplate(MirroredType, ""); } }
-      public VirtualInfrastructure.PropertyPath Id { get { return new VirtualInfrastructure.PropertyPath(this._Provider, this._Path + _Resolver + "id"); } }
-      public VirtualInfrastructure.PropertyPath Name { get { return new VirtualInfrastructure.PropertyPath(this._Provider, this._Path + _Resolver + "name"); } }
-      public VirtualInfrastructure.PropertyPath ConfigPath { get { return new VirtualInfrastructure.PropertyPath(this._Provider, this._Path + _Resolver + "configPath"); } }
+      /// <summary>
+      /// Builds the path of a leaf field directly below this path.
+      /// </summary>
+      private VirtualInfrastructure.PropertyPath LeafPath(string field) {
+         return new VirtualInfrastructure.PropertyPath(this._Provider, this._Path + _Resolver + field);
+      }
+      public VirtualInfrastructure.PropertyPath Id { get { return LeafPath("id"); } }
+      public VirtualInfrastructure.PropertyPath Name { get { return LeafPath("name"); } }
+      public VirtualInfrastructure.PropertyPath ConfigPath { get { return LeafPath("configPath"); } }
       /// <summary>
       /// Description is a plain leaf here, not the Description container that Extension returns.
       /// </summary>
-      public VirtualInfrastructure.PropertyPath Description { get { return new VirtualInfrastructure.PropertyPath(this._Provider, this._Path + _Resolver + "description"); } }
-      public VirtualInfrastructure.PropertyPath GuestOs { get { return new VirtualInfrastructure.PropertyPath(this._Provider, this._Path + _Resolver + "guestOs"); } }
-      public VirtualInfrastructure.PropertyPath HostBased { get { return new VirtualInfrastructure.PropertyPath(this._Provider, this._Path + _Resolver + "hostBased"); } }
-      public VirtualInfrastructure.PropertyPath IdeDiskUsed { get { return new VirtualInfrastructure.PropertyPath(this._Provider, this._Path + _Resolver + "ideDiskUsed"); } }
+      public VirtualInfrastructure.PropertyPath Description { get { return LeafPath("description"); } }
+      public VirtualInfrastructure.PropertyPath GuestOs { get { return LeafPath("guestOs"); } }
+      public VirtualInfrastructure.PropertyPath HostBased { get { return LeafPath("hostBased"); } }
+      public VirtualInfrastructure.PropertyPath IdeDiskUsed { get { return LeafPath("ideDiskUsed"); } }
       /// <summary>
       /// The trailing underscore is needed because C# forbids a member with the same name as the
       /// nested DiskInfo class. The path string is still diskInfo.
       /// </summary>
-      public VirtualInfrastructure.PropertyPath DiskInfo_ { get { return new VirtualInfrastructure.PropertyPath(this._Provider, this._Path + _Resolver + "diskInfo"); } }
+      public VirtualInfrastructure.PropertyPath DiskInfo_ { get { return LeafPath("diskInfo"); } }
       public class DiskInfo : DynamicData {
          public DiskInfo(System.Type pt, string pp) : base(pt, pp) { }
          /// <summary>
@@ -38,11 +44,17 @@
          /// </summary>
          private static Type MirroredType = typeof(global::Wellemex.LegacyTemplate.DiskInfo);
          public static LegacyTemplate.DiskInfo PropertyPath { get { return new LegacyTemplate.DiskInfo(MirroredType, ""); } }
-         public VirtualInfrastructure.PropertyPath Location { get { return new VirtualInfrastructure.PropertyPath(this._Provider, this._Path + _Resolver + "location"); } }
+         /// <summary>
+         /// DiskInfo derives from DynamicData, not LegacyTemplate, so it needs its own LeafPath.
+         /// </summary>
+         private VirtualInfrastructure.PropertyPath LeafPath(string field) {
+            return new VirtualInfrastructure.PropertyPath(this._Provider, this._Path + _Resolver + field);
+         }
+         public VirtualInfrastructure.PropertyPath Location { get { return LeafPath("location"); } }
          /// <summary>
          /// The getter only names the capacityKb field and does no unit conversion.
          /// </summary>
-         public VirtualInfrastructure.PropertyPath CapacityKb { get { return new VirtualInfrastructure.PropertyPath(this._Provider, this._Path + _Resolver + "capacityKb"); } }
+         public VirtualInfrastructure.PropertyPath CapacityKb { get { return LeafPath("capacityKb"); } }
       }
    }
 }
